A single malformed outfit config can wipe every outfit power. The current powers are thrown away before the new data has been checked, and a bad config from the service is saved as well. On the next launch that saved copy fails before the service is asked again, so the game cannot recover by itself.

A config that cannot be used should leave the powers in force untouched and should never be saved. A bad saved copy should give way to the bundled one, and the service should still be asked. One unreadable outfit should cost only that outfit.

The weakness sits in the order of work inside OnConfigArrived. It clears m_OutfitPowers as its first act and only then casts "Configs", "name" and "powers". Those casts are outside the try that protects individual powers, and the present comment says as much. Any missing key or wrong type therefore leaves the method by exception with the old outfits already gone and the new ones incomplete.

Take a config with three outfits where the second has a "name" but no "powers". Today the list is cleared, the first outfit is added, the lookup of "powers" throws KeyNotFoundException, and the third outfit is never read. The call to RegisterOutfit at the end is skipped too, so the totals still reflect the previous config while the list holds one outfit. The next time an outfit is registered, most pieces find nothing.

That matters beyond this class. GamePoints takes its m_ShinPadCharges from the PolygoonProtection attribute, and the HUD takes its shin pad limit from the same place, so a lost outfit silently becomes a player with no protection.

The second half of the problem is persistence. In the CheckRemote callback the downloaded data is serialised and written to CachedShinpadConfig before OnConfigArrived looks at it. The only condition is that the key "Configs" exists, so a value of null or a string passes. UnpackJson has the same habit with the bundled file: it writes the setting and moves m_CurrentTimestamp forward before the contents have proved usable.

Put together, this gets stuck. Suppose the setting holds a "$timestamp" of 5 and a "Configs" of null. On launch 5 is greater than 0, the timestamp is taken, the list is cleared, and reading lConfigs.Count throws. Nothing in UnpackJson or CheckPreCache catches it, so it leaves LoadConfig before CheckRemote runs. The one call that could fetch a repaired config is never made, and the next launch repeats the same steps.

I want reading and applying to be separate steps. ParseConfigs builds a fresh list and touches no fields; OnConfigArrived swaps the contents in only when it gets a list back, and returns a bool so its callers know whether the config was taken. With the null example, ParseConfigs logs an error and returns null, OnConfigArrived returns false, and both m_OutfitPowers and the totals stay as they were.

Simply wrapping the old body in one large try would be shorter, but it would keep the early Clear and so still lose the good data. Copying the old list and restoring it on failure would work, yet it leaves a half-built state in the middle for no gain. Building to the side is the simplest shape that cannot go wrong halfway.

For a single bad outfit I follow the rule the code already applies to a single bad power: log it, skip it, carry on. ParseOutfit and ParsePower each hold their own try and return null on failure. In the three-outfit example the new list has the first and third outfits, and the registered outfit is recomputed against them. I considered keeping the earlier values for the broken outfit, but after a restart those would be gone, so the same config would mean different things depending on when it was read.

Two boundary cases need a decision. An empty "Configs" list is a legitimate statement that no outfit has powers; it clears the list today and still does. A list that has entries of which none can be read is a different matter, and I treat it as unusable, because accepting it would bring back exactly the wipe I am trying to prevent. An outfit whose powers are all bad is still kept with an empty power list, as now.

The swap uses Clear and AddRange on the existing list instead of assigning a new one. m_OutfitPowers is public, and the character tests add to it directly, so replacing the object could strand anything that holds a reference. Keeping the object costs nothing.

UnpackJson also becomes a bool method. Parsing the text and reading "$timestamp" go into a try, since broken JSON or a missing timestamp is just as fatal today as a bad list. A timestamp that is not newer than the applied one is still ignored, and I return true for it: the text is readable and simply has nothing to offer, which is no reason to go looking for another source. Only after OnConfigArrived succeeds do m_CurrentTimestamp and the setting change. That order is important for the fallback, because a rejected stored config with a high timestamp must not make the bundled file look old.

CheckPreCache then reads naturally: if there is a stored text and it unpacks, finish; otherwise load the bundled file. When that file is applied it overwrites the setting, so the bad copy heals itself. Since neither path throws on bad config data any more, LoadConfig goes on to CheckRemote. In the callback I apply first and return early on rejection, so whatever usable copy was stored before survives. The stored shape and the setting key do not change.

I deliberately leave the service's answer free of any timestamp comparison. It is applied directly today, and refusing an older one would be a policy change unrelated to damaged data. The timestamp comment gains a remark that an unusable config leaves the value alone, and the comments naming where type strings are parsed and when the result is saved have to follow the code.

Tests should pin the outcomes, not the helpers. With good powers loaded, a service answer whose "Configs" is not a list must leave GetPowerAttribute and the stored setting as they were. A stored text that is broken JSON, lacks "$timestamp" or has a null "Configs" must lead to the bundled powers and still trigger the service request. A config with one bad outfit between two good ones must yield both good ones, and an empty list must still clear everything. The existing reward test, which calls Start and then registers outfits, should see the same totals for a well-formed config, because the values and their order are read the same way.

@@ -1,9 +1,10 @@
 /*
  * Loads per-outfit power settings and sums the powers of the outfit pieces currently worn. Start
  * calls LoadConfig, which applies a stored JSON copy at once: the user setting, or a bundled file
- * when that setting is empty. It then asks the static-data service for the latest copy. Both paths
- * end in OnConfigArrived, which rebuilds m_OutfitPowers and registers the last outfit again so its
- * totals use the new values. RegisterOutfit turns a slot-to-outfit map into per-type totals, and
+ * when that setting is empty or unusable. It then asks the static-data service for the latest copy.
+ * Both paths end in OnConfigArrived, which reads the whole config first, then refills m_OutfitPowers
+ * and registers the last outfit again so its totals use the new values. An unusable config changes
+ * nothing and is never stored. RegisterOutfit turns a slot-to-outfit map into per-type totals, and
  * GetPowerAttribute reads those totals back as integers.
  */
 using UnityEngine;
@@ -16,7 +17,7 @@
 
 public class OutfitPowerManager : SingletonMonoBehaviour<OutfitPowerManager> {
     /// <summary>
-    /// Member names must match the config's "type" strings exactly, because OnConfigArrived maps
+    /// Member names must match the config's "type" strings exactly, because ParsePower maps
     /// them with Enum.Parse.
     /// </summary>
     public enum eOutfitPower
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// Timestamp of the last config applied through UnpackJson; it starts at 0, so the first stored
-    /// config with a positive timestamp is accepted.
+    /// config with a positive timestamp is considered. An unusable config leaves it alone.
     /// </summary>
     private long m_CurrentTimestamp;
 
@@ -94,58 +95,123 @@
         LoadConfig();
     }
 
-    private void OnConfigArrived(Dictionary<string, object> lData)
-    {
+    /// <summary>
+    /// Applies a config only after all of it has been read. Returns false for an unusable config,
+    /// and then leaves m_OutfitPowers and the current totals as they are.
+    /// </summary>
+    private bool OnConfigArrived(Dictionary<string, object> lData)
+    {
+        List<OutfitPower> lOutfitPowers = ParseConfigs(lData);
+        if (lOutfitPowers == null)
+        {
+            return false;
+        }
+
+        // m_OutfitPowers is public, so the list object stays and only its contents change.
+        m_OutfitPowers.Clear();
+        m_OutfitPowers.AddRange(lOutfitPowers);
+
+        if (m_RegisteredOutfit != null)
+        {
+            RegisterOutfit(m_RegisteredOutfit);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads all outfits of a config into a new list. Returns null when "Configs" is missing or is
+    /// not a list, or when it has entries but none can be read; an empty list is valid.
+    /// </summary>
+    private List<OutfitPower> ParseConfigs(Dictionary<string, object> lData)
+    {
+        object lValue = null;
         if (lData != null)
         {
-            // The casts of "Configs", "name" and "powers" sit outside the try, so a missing or
-            // mistyped key throws out of this method after the list has been cleared.
-            m_OutfitPowers.Clear();
-
-            List<object> lConfigs = (List<object>) lData["Configs"];
-            for (int i = 0; i < lConfigs.Count; i++)
-            {
-                Dictionary<string, object> lConfig = (Dictionary<string, object>) lConfigs[i];
-
-                string outfitName = (string) lConfig["name"];
-                List<object> lPowers = (List<object>) lConfig["powers"];
-
-                OutfitPower outfitPower = new OutfitPower(outfitName);
-                outfitPower.m_Powers = new List<OutfitPower.Power>(lPowers.Count);
-
-                for (int j = 0; j < lPowers.Count; j++)
-                {
-                    // A bad power entry, such as an unknown type name, a missing key or a
-                    // non-numeric value, is logged and skipped; the outfit is still added with its
-                    // other powers.
-                    try
-                    {
-                        Dictionary<string, object> lPower = (Dictionary<string, object>) lPowers[j];
-
-                        string type = (string) lPower["type"];
-                        float value = (float) System.Convert.ToDouble(lPower["value"]);
-
-                        eOutfitPower powerType = (eOutfitPower) System.Enum.Parse(typeof(eOutfitPower), type);
+            lData.TryGetValue("Configs", out lValue);
+        }
+
+        List<object> lConfigs = lValue as List<object>;
+        if (lConfigs == null)
+        {
+            Debug.LogError("Shinpad config has no list of outfits");
+            return null;
+        }
+
+        List<OutfitPower> lOutfitPowers = new List<OutfitPower>(lConfigs.Count);
+        for (int i = 0; i < lConfigs.Count; i++)
+        {
+            OutfitPower outfitPower = ParseOutfit(lConfigs[i]);
+            if (outfitPower != null)
+            {
+                lOutfitPowers.Add(outfitPower);
+            }
+        }
+
+        if (lConfigs.Count > 0 && lOutfitPowers.Count == 0)
+        {
+            Debug.LogError("Shinpad config has no usable outfit");
+            return null;
+        }
+        return lOutfitPowers;
+    }
+
+    /// <summary>
+    /// A missing or mistyped "name" or "powers" is logged and gives null, so only this outfit is
+    /// lost.
+    /// </summary>
+    private OutfitPower ParseOutfit(object lEntry)
+    {
+        try
+        {
+            Dictionary<string, object> lConfig = (Dictionary<string, object>) lEntry;
+
+            string outfitName = (string) lConfig["name"];
+            List<object> lPowers = (List<object>) lConfig["powers"];
+
+            OutfitPower outfitPower = new OutfitPower(outfitName);
+            outfitPower.m_Powers = new List<OutfitPower.Power>(lPowers.Count);
+
+            for (int j = 0; j < lPowers.Count; j++)
+            {
+                OutfitPower.Power power = ParsePower(lPowers[j]);
+                if (power != null)
+                {
+                    outfitPower.m_Powers.Add(power);
+                }
+            }
+            return outfitPower;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A bad power entry, such as an unknown type name, a missing key or a non-numeric value, is
+    /// logged and gives null; the outfit keeps its other powers.
+    /// </summary>
+    private OutfitPower.Power ParsePower(object lEntry)
+    {
+        try
+        {
+            Dictionary<string, object> lPower = (Dictionary<string, object>) lEntry;
+
+            string type = (string) lPower["type"];
+            float value = (float) System.Convert.ToDouble(lPower["value"]);
+
+            eOutfitPower powerType = (eOutfitPower) System.Enum.Parse(typeof(eOutfitPower), type);
                                  
-                        OutfitPower.Power p = new OutfitPower.Power();
-                        p.m_PowerType = powerType;
-                        p.m_Value = value;
-
-                        outfitPower.m_Powers.Add(p);
-
-                    }
-                    catch (System.Exception exception)
-                    {
-                        Debug.LogException(exception);
-                    }
-                }
-                m_OutfitPowers.Add(outfitPower);
-            }
-
-            if (m_RegisteredOutfit != null)
-            {
-                RegisterOutfit(m_RegisteredOutfit);
-            }
+            OutfitPower.Power p = new OutfitPower.Power();
+            p.m_PowerType = powerType;
+            p.m_Value = value;
+            return p;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+            return null;
         }
     }
 
@@ -236,6 +302,8 @@
     /// </summary>
     public void LoadConfig()
     {
+        // An unusable stored or bundled config is logged, not thrown, so the remote request
+        // still runs and can replace it.
         CheckPreCache();
         CheckRemote();
     }
@@ -245,52 +313,69 @@
         string lJson = null;
         User.Instance.GetSetting("CachedShinpadConfig", out lJson);
 
-        if (!string.IsNullOrEmpty(lJson))
-        {
-            UnpackJson(lJson);
+        // A stored config that cannot be used gives way to the bundled file.
+        if (!string.IsNullOrEmpty(lJson) && UnpackJson(lJson))
+        {
+            return;
+        }
+
+        TextAsset lFile = CacheManager.Instance.LoadCachedFile("PreCached_ShinpadConfig");
+        if (lFile != null)
+        {
+            // With the flag set, an applied bundled file is written into the setting, so later
+            // launches read the setting instead; this also overwrites an unusable stored config.
+            UnpackJson(lFile.text, true);
         }
         else
         {
-            TextAsset lFile = CacheManager.Instance.LoadCachedFile("PreCached_ShinpadConfig");
-            if (lFile != null)
-            {
-                // With the flag set, an applied bundled file is written into the setting, so later
-                // launches read the setting instead.
-                UnpackJson(lFile.text, true);
-            }
-            else
-            {
-                Debug.LogError("Could not find shinpad config pre cache");
-            }
-        }
-    }
-
-    private void UnpackJson(string lJson, bool lDeleteCache = false)
-    {
-        Dictionary<string, object> lData = (Dictionary<string, object>) Json.Deserialize(lJson);
-        // The cast needs the parser to return whole numbers as long; a config whose timestamp is
-        // not newer than the one already applied is ignored.
-        long lTimestamp = (long) lData["$timestamp"];
+            Debug.LogError("Could not find shinpad config pre cache");
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the text or the config in it is unusable. A readable config whose
+    /// timestamp is not newer than the one already applied is ignored and gives true.
+    /// </summary>
+    private bool UnpackJson(string lJson, bool lDeleteCache = false)
+    {
+        Dictionary<string, object> lData = null;
+        long lTimestamp = 0;
+        try
+        {
+            lData = (Dictionary<string, object>) Json.Deserialize(lJson);
+            // The cast needs the parser to return whole numbers as long.
+            lTimestamp = (long) lData["$timestamp"];
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
+            return false;
+        }
 
         if (lTimestamp > m_CurrentTimestamp)
         {
+            // The timestamp and the setting change only once the config is in use.
+            if (!OnConfigArrived(lData))
+            {
+                return false;
+            }
+
+            m_CurrentTimestamp = lTimestamp;
             if (lDeleteCache)
             {
                 User.Instance.SetSetting("CachedShinpadConfig", lJson);
             }
-
-            m_CurrentTimestamp = lTimestamp;
-            OnConfigArrived(lData);
-        }
+        }
+        return true;
     }
 
     private void CheckRemote()
     {
 
         FuzzNetStaticDataCache staticDataCache = new FuzzNetStaticDataCache(GameController.Instance.fuzzNetter, "ShinpadConfig", "Default");
-        // Runs asynchronously; the result is saved in the {Configs, $timestamp} shape that
-        // UnpackJson reads, then applied directly, without comparing against or updating
-        // m_CurrentTimestamp.
+        // Runs asynchronously; the result is applied directly, without comparing against or
+        // updating m_CurrentTimestamp, and only a usable one is then saved in the
+        // {Configs, $timestamp} shape that UnpackJson reads.
         staticDataCache.GetLatestStaticData((lError, lStaticData) =>
         {
             if (lError != null)
@@ -299,6 +384,11 @@
             }
             else if (lStaticData.StaticData != null && ((Dictionary<string, object>)lStaticData.StaticData).ContainsKey("Configs"))
             {
+                if (!OnConfigArrived((Dictionary<string, object>) lStaticData.StaticData))
+                {
+                    return;
+                }
+
                 Dictionary<string, object> packedData = new Dictionary<string, object>{
                     {"Configs", ((Dictionary<string, object>)lStaticData.StaticData)["Configs"]},
                     {"$timestamp", lStaticData.TimeStamp}
@@ -306,8 +396,6 @@
 
                 string lJson = Json.Serialize(packedData);
                 User.Instance.SetSetting("CachedShinpadConfig", lJson);
-
-                OnConfigArrived((Dictionary<string, object>) lStaticData.StaticData);
             }
         });
 
